Every scene transition fades at the single fadeSpeed set in the inspector. Callers cannot ask for a quicker or slower fade for a particular transition. FadeAndLoad should accept an optional duration that applies to the fade to black and to the fade back in once the next scene loads. Callers that pass no duration should behave exactly as they do now.

FadeAndLoad activates the overlay and tweens fadeImage to opaque over fadeSpeed. It does this in both the loading-screen branch and the direct branch. OnLevelWasLoaded then calls FadeOut(fadeSpeed) to reveal the new scene. So the only duration ever used is the serialized field. A short hop back to the main menu and a heavy level load with a loading screen get the same timing. The only way to change that today is to edit the prefab, which changes every transition at once.

I want an optional trailing parameter on FadeAndLoad that defaults to 0f. Existing calls pass one or two arguments, so they still compile and, with the default, still use fadeSpeed. A value of zero or less means "use fadeSpeed". That avoids a nullable and matches the file's existing check of fadeSpeed against 0f.

I also considered changing only the fade to black. That makes the transition lopsided: a quick fade out followed by the long default fade in. Instead I store the requested duration in a private field, pendingFadeOutSpeed, so OnLevelWasLoaded can use it for the reveal. OnLevelWasLoaded clears the field after one use, so later loads fall back to fadeSpeed. With a loading screen, the next scene is the loading scene, so the override covers the fade into it. The fade out of the loading scene uses the default, unless that scene goes through FadeAndLoad with its own duration. I believe that is acceptable. The FadeAndLoad comment needs a line explaining the new parameter.

Take FadeAndLoad("X") today: the tween to opaque runs over fadeSpeed, and after the load the reveal also runs over fadeSpeed. After the change the result is the same, because the default 0f falls back to fadeSpeed. With FadeAndLoad("X", false, 0.25f), both the fade to black and the fade back in after the load take 0.25 seconds. A negative value such as -1f is treated like the default. A test should check that both tweens use the override, that the load after that one uses fadeSpeed again, and that the two-argument call used by the level tests keeps its current timing.

@@ -66,18 +66,24 @@
 		});
 	}
 
+	//Fade duration requested by the last FadeAndLoad, used once when the next level loads
+	private float pendingFadeOutSpeed;
+
 	//FadeAndLoad Screen with or w/o loading screen
-	public void FadeAndLoad(string _levelLoad, bool _useLoadingScreen = false) {
+	//_fadeDuration overrides fadeSpeed for this transition when greater than zero
+	public void FadeAndLoad(string _levelLoad, bool _useLoadingScreen = false, float _fadeDuration = 0f) {
 		this.gameObject.SetActive(true);
+		float duration = _fadeDuration > 0f ? _fadeDuration : fadeSpeed;
+		pendingFadeOutSpeed = duration;
 
 		if(_useLoadingScreen) {
-			fadeImage.DOFade(1, fadeSpeed).SetEase(Ease.InSine).OnComplete(() => {
+			fadeImage.DOFade(1, duration).SetEase(Ease.InSine).OnComplete(() => {
 				LoadingManager.sceneToLoad = _levelLoad;
 				GameManager.Instance.LoadScene(Util.GetEnumDescription(EScenes.SCENE_LOADING));
 			});
 		}
 		else {
-			fadeImage.DOFade(1, fadeSpeed).SetEase(Ease.InSine).OnComplete(() => {
+			fadeImage.DOFade(1, duration).SetEase(Ease.InSine).OnComplete(() => {
 				GameManager.Instance.LoadScene(_levelLoad);
 			});
 		}
@@ -85,7 +91,9 @@
 
 	//OnCALL_BACK When Level is Switched
 	void OnLevelWasLoaded(int _level) {			
-		FadeOut(fadeSpeed);
+		float duration = pendingFadeOutSpeed > 0f ? pendingFadeOutSpeed : fadeSpeed;
+		pendingFadeOutSpeed = 0f;
+		FadeOut(duration);
 	}
 
 	//Make Unable Interactable
